A card with many statuses, attached cards, keywords and game terms can have more explanatory hangers than one side has room for. Today everything past the sixth is silently dropped, while the positioner on the other side of the card stays empty, so players never see those explanations. We want an inspector option on the hangers prefab, off by default, that shows the surplus on the opposite side, up to six more. Measured bounds must include that second side, so callers that use them for placement allow for it. With the option off, nothing changes.

GenerateHangers picks one side from onRight, fills that positioner and leaves the other cleared. The list it draws from is capped by MAX_HANGERS, which is 6, and the summary on getHangerEntries says plainly that display order decides what gets cut. HangerData archetypes and avatar text come last in that order, so they are the first to vanish on a busy card. Nothing tells the player that something is missing.

The need is therefore about space that already exists. Both RightHangers and LeftHangers are cleared on every rebuild, and then only one of them receives items. Raising the cap would be the shorter route, but it would make a single column taller than six, and the layouts were probably tuned for that number. Using the empty positioner keeps each column at its present maximum and gives the surplus somewhere to go.

I make this an opt-in serialized bool, spillOverflow, starting as false. Whether the second side is free depends on how a prefab is laid out and where it appears on screen, and that is a choice for whoever sets up the prefab. Existing prefabs have no stored value for the field, so they should pick up false and behave as they do now. A parameter on GenerateHangers would push the same choice onto every caller, and those callers only know which side they prefer.

In GenerateHangers I fetch the entries once and pass them to getHangerObjects with the same cap as before. When the option is on, I pass the entries after the first six to a second call, also capped at MAX_HANGERS, and hand the result to whichever positioner onRight did not choose. The leading entries keep their place and the surplus continues in the same display order. Stack hangers keep their own list and their own cap.

Take a target with eight entries and onRight true. Under the present lines, RightHangers gets the first six, LeftHangers is empty and the last two never appear. With the option on, RightHangers gets the same six and LeftHangers gets entries seven and eight. With fifteen entries, six go right, six go left and three are still dropped, so a limit remains, now at twelve. With six or fewer, the overflow list is empty and SetItems is not called on the other side.

Measure has to follow, or the feature would cause a fresh problem. Callers use its result when they place the card, and one of them measures the left and then the right before generating. If the surplus column were left out of the bounds, it could end up off screen without the placement code knowing. So when the option is on and there are more than MAX_HANGERS entries, Measure also encapsulates the opposite side.

The delicate part is that Measure can be asked about a side other than the one already generated. It then reads the positioner that really holds the hangers but applies the offset and scale of the requested side. I express that as one flag, swapped, true when hasGenerated is set and onRight differs from newOnRight, and a small helper, sideBounds, picks the positioner from the side and the flag. With hangers generated on the right and newOnRight false, the present code reads RightHangers at the left offset; the helper gives the same pair, and for the surplus it reads LeftHangers at the right offset. That mirrors both columns together, which an extra branch in the old if/else would have made hard to follow.

The respectWidth rule belongs to each side, so it moves into the helper. If it applied only to the main column, a caller passing false would still have the result widened by the full width of the surplus column. With it in the helper, both columns contribute only their center x, along with their height and depth.

Before generation, the bounds come from placeholder items, and both sides probably hold the same number of them, since the side is not yet chosen. For eight entries the surplus side may then measure as tall as six rather than two. I accept that: the main column is already full whenever there is a surplus, so the estimate errs on the large side and becomes exact once real hangers exist. One consequence is that with a surplus both columns count whichever side is measured, so the side preference matters less for fitting on screen.

A test should pin the split at six, seven, twelve and thirteen entries for both values of onRight, and check that nothing reaches the second side with the option off. For Measure, it should compare all four combinations of generated and requested side with the option off against today's results, then check that the surplus column is included with it on. What still has to be checked in the editor is that the prefab's animator treats both positioners alike, and that the stack positioner does not overlap the side that now fills up.

@@ -4,7 +4,8 @@
  * stack hangers for card entities that target it. getHangerEntries and getStackHangerEntries
  * collect HangerEntry records in display order, and entryToHanger turns each record into an
  * instantiated prefab. GenerateHangers then places up to six of them on the left or right
- * positioner and up to two on the stack positioner. Create sets up a copy with placeholder items
+ * positioner, optionally up to six more on the opposite one, and up to two on the stack
+ * positioner. Create sets up a copy with placeholder items
  * so Measure can report bounds before real hangers exist, using offsets and scales cached in
  * Awake.
  */
@@ -38,6 +39,13 @@
 		const int MAX_HANGERS = 6;
 		const int MAX_STACK_HANGERS = 2;
 
+		/// <summary>
+		/// When set, entries beyond MAX_HANGERS are placed on the side opposite the chosen one, up
+		/// to MAX_HANGERS more, instead of being dropped.
+		/// </summary>
+		[Tooltip("Show hangers that do not fit on the chosen side on the opposite side")]
+		[SerializeField] bool spillOverflow = false;
+
 		public DataComposition MOZTarget;
 		public bool hasGenerated;
 		public Transform MOZCard;
@@ -68,7 +76,7 @@
 		bool noAnimate;
 		/// <summary>
 		/// UpdateParameters writes this value to the animator's isRight flag; onRight only chooses
-		/// which positioner receives the hangers.
+		/// which positioner receives the hangers, or the first of them when spillOverflow is set.
 		/// </summary>
 		bool zoom;
 
@@ -106,7 +114,10 @@
 				this.onRight = onRight;
 				List<GameObject> hangerObjects = new List<GameObject>();
 				List<GameObject> stackObjects = new List<GameObject>();
-				getHangerObjects(hangerObjects, getHangerEntries(), MAX_HANGERS);
+				List<GameObject> overflowObjects = new List<GameObject>();
+				IList<HangerEntry> hangerEntries = getHangerEntries();
+				getHangerObjects(hangerObjects, hangerEntries, MAX_HANGERS);
+				if(spillOverflow) getHangerObjects(overflowObjects, hangerEntries.Skip(MAX_HANGERS).ToList(), MAX_HANGERS);
 				getHangerObjects(stackObjects, getStackHangerEntries(), MAX_STACK_HANGERS);
 				RightHangers.ClearItems();
 				LeftHangers.ClearItems();
@@ -116,6 +127,11 @@
 					if(onRight) RightHangers.SetItems(hangerObjects);
 					else LeftHangers.SetItems(hangerObjects);
 				}
+				if(overflowObjects.Any())
+				{
+					if(onRight) LeftHangers.SetItems(overflowObjects);
+					else RightHangers.SetItems(overflowObjects);
+				}
 				if(stackObjects.Any()) StackHangers.SetItems(stackObjects);
 
 			}
@@ -222,8 +238,8 @@
 		/// <summary>
 		/// Display order is: Stunned as a game term, cursed attached cards, other statuses, other
 		/// attached cards, sorted keywords, HangerData terms not yet present, HangerData
-		/// archetypes, then avatar text. Only the first MAX_HANGERS become objects, so this order
-		/// decides what gets cut.
+		/// archetypes, then avatar text. Only the first MAX_HANGERS become objects, or twice that
+		/// many when spillOverflow is set, so this order decides what gets cut.
 		/// </summary>
 		IList<HangerEntry> getHangerEntries()
 		{
@@ -499,29 +515,34 @@
 			IList<HangerEntry> hangerEntries = getHangerEntries();
 			if(hangerEntries.Count > 0)
             {
-                Bounds boundsToAdd;
-                if(newOnRight)
-                {
-                    boundsToAdd = localBounds(hasGenerated && !onRight ? LeftHangers : RightHangers,
-                                              rightHangerOffset, rightHangersRelativeScale);
-                }
-                else
-                {
-                    boundsToAdd = localBounds(hasGenerated && onRight ? RightHangers : LeftHangers,
-                                              leftHangerOffset, leftHangersRelativeScale);
-                }
-
-                // A zero-width box means only the hangers' center x can widen the result, while
-                // their height and depth still count.
-                if(!respectWidth) boundsToAdd = new Bounds(boundsToAdd.center, new Vector3(0, boundsToAdd.size.y, boundsToAdd.size.z));
-
-			    combinedBounds.Encapsulate(boundsToAdd);
+                bool swapped = hasGenerated && onRight != newOnRight;
+                combinedBounds.Encapsulate(sideBounds(newOnRight, swapped, respectWidth));
+
+                // Until hangers are generated this side is measured from its placeholders, which
+                // can be more than the real overflow.
+                if(spillOverflow && hangerEntries.Count > MAX_HANGERS)
+                    combinedBounds.Encapsulate(sideBounds(!newOnRight, swapped, respectWidth));
             }
 
 			IList<HangerEntry> stackEntries = getStackHangerEntries();
 			if(stackEntries.Count > 0) combinedBounds.Encapsulate(localBounds(StackHangers, stackHangerOffset, stackHangersRelativeScale));
 
 			return combinedBounds;
+		}
+
+		/// <summary>
+		/// Bounds of one side's hangers at that side's offset and scale. When swapped is set, the
+		/// items are read from the opposite positioner, because that is where they were generated.
+		/// </summary>
+		Bounds sideBounds(bool rightSide, bool swapped, bool respectWidth)
+		{
+			LayoutItemPositioner layout = rightSide != swapped ? RightHangers : LeftHangers;
+			Bounds bounds = rightSide ? localBounds(layout, rightHangerOffset, rightHangersRelativeScale)
+										: localBounds(layout, leftHangerOffset, leftHangersRelativeScale);
+			// A zero-width box means only the hangers' center x can widen the result, while
+			// their height and depth still count.
+			if(!respectWidth) bounds = new Bounds(bounds.center, new Vector3(0, bounds.size.y, bounds.size.z));
+			return bounds;
 		}
 
 		Bounds localBounds(LayoutItemPositioner layout, Vector3 offset, Vector3 relativeScale)
